Subscribers to the LINx_VOUT_Changed events only get the clicked checkbox as sender, so to learn the resulting VOUT setting they must read all four D0–D3 checkboxes themselves. The control should report the current 4-bit VOUT code for any of the six LIN registers directly.

Each regulator keeps its whole register in LIN1_Register_Value through LIN6_Register_Value. Bits 0 to 3 are the VOUT field, bit 4 is EN, and the upper bits are SBY, LPR and OM. The four VOUT click handlers each set or clear one bit, write the register to the regulator object and raise the matching VOUT event with the checkbox as sender. A listener, such as a form that shows the selected output voltage, gets no value with the event. It cannot tell from the sender alone what the full VOUT setting is now. The register values are already the single source of truth, so exposing that field is the natural fix.

I want one public query that takes the LIN number and returns the masked low nibble. I considered six separate read-only properties, one per region. That repeats the same mask six times and adds six more public members to a control that already has thirty events. A single method with a switch keeps the mask in one named constant, VOUT_MASK, declared beside the event fields. It also makes the register index explicit, which suits callers that loop over LIN1 to LIN6. The method only reads state. It does not write to the regulators or raise any event, so existing handlers and the designer are unaffected.

The cast to byte keeps the return type stable whether the register fields are byte or int, and they are probably byte. Numbers outside 1 to 6 throw ArgumentOutOfRangeException, named after the parameter. Returning 0 instead would look like a valid lowest VOUT code. No other code needs to change. The existing events and their subscribers, including the test that hooks LIN6_SBY_Changed, keep working as before.

For example, with LIN1_Register_Value at 0x9A (OM, EN and VOUT bits 1 and 3 set), a subscriber today has to poll chbxLIN1_D0 to D3 and rebuild 0x0A. After the change, Get_LIN_VOUT_Code(1) returns 0x0A. Clearing D3 through its handler leaves 0x92, and the call then returns 0x02. A test should check that EN and the upper bits never leak into the result, and that 0 and 7 both throw.

@@ -9,6 +9,11 @@
 
         private EventHandler lin1VoutChanged, lin1EnChanged, lin1OmodeChanged, lin1LprChanged, lin1SbyChanged, lin2VoutChanged, lin2EnChanged, lin2OmodeChanged, lin2LprChanged, lin2SbyChanged, lin3VoutChanged, lin3EnChanged, lin3OmodeChanged, lin3LprChanged, lin3SbyChanged, lin4VoutChanged, lin4EnChanged, lin4OmodeChanged, lin4LprChanged, lin4SbyChanged, lin5VoutChanged, lin5EnChanged, lin5OmodeChanged, lin5LprChanged, lin5SbyChanged, lin6VoutChanged, lin6EnChanged, lin6OmodeChanged, lin6LprChanged, lin6SbyChanged;
 
+        /// <summary>
+        /// Mask of the VOUT[3:0] field (D0..D3) in every LIN register.
+        /// </summary>
+        private const byte VOUT_MASK = 0x0F;
+
         #region LIN1 Register Events
 
         /// <summary>
@@ -1202,6 +1207,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the 4-bit VOUT code (D3..D0) currently held in the given LIN register (1 to 6).
+        /// </summary>
+        public byte Get_LIN_VOUT_Code(int lin)
+        {
+            switch (lin)
+            {
+                case 1: return (byte)(LIN1_Register_Value & VOUT_MASK);
+                case 2: return (byte)(LIN2_Register_Value & VOUT_MASK);
+                case 3: return (byte)(LIN3_Register_Value & VOUT_MASK);
+                case 4: return (byte)(LIN4_Register_Value & VOUT_MASK);
+                case 5: return (byte)(LIN5_Register_Value & VOUT_MASK);
+                case 6: return (byte)(LIN6_Register_Value & VOUT_MASK);
+                default: throw new ArgumentOutOfRangeException("lin");
+            }
+        }
 
         #endregion
     }
